When a record has more than one HTML field, saving one of them deletes the mention records that belong to the others, because only the saved text is compared with the record's existing mentions. Links in untouched text then stay visible with nothing behind them. A mention should survive for as long as any HTML field of the record still names its target, including when text moves from one field to another in a single save. A mention value without a colon names no record; it should be ignored rather than make the save fail.

The need starts in the update branch of HandleField. It loads existingMentions using nothing but the entity's ID, then hands them to SyncMentions together with newValue, which is the text of the one column being handled. So the left side of the comparison belongs to the whole record and the right side belongs to a single field. For a record with one HTML column the two happen to coincide. With two columns they do not, and whatever the second column mentions looks abandoned.

A concrete case: a record has Description holding an anchor with xref="User:5" and Notes holding plain text, and one XRef whose ToClass is User and ToID is 5. The user changes only Notes to "<p>new</p>". Under the present lines SyncMentions finds no xref= in that text, so currentMentions is empty, the Any call in RemoveMentions is false, and DeleteAssociatedRecord is called for the XRef. Description still shows the link, but the record behind it is gone.

The natural cure would be to store on each XRef the column it came from and compare field with field. That changes what is stored, and existing rows would carry no column, so they would need a guess or a migration. The comparison can be made right without it: a mention is obsolete only when no HTML field of the record names it, and the text of those fields is available at the moment of the sync.

GetOtherHtml collects that text. For every HTML column of the entity's table except the current one, it takes the entity's own value if HasField says there is one, and otherwise the value from dbEntity. SyncMentions then compares the existing entries with the union of the current field's mentions and those of the other fields. In the example, the union contains User and 5 from the stored Description, so the XRef is kept when Notes changes.

Reading the other fields from the entity works only if the entity really holds what earlier passes accepted. Today the update branch writes entity[column.Name] only when the text contains data-entity=. I want it written every time, with the rewritten html when there are new mentions and newValue otherwise. If a target is dropped from both fields in one save, the first pass keeps it because the stored second field still names it, and the second pass must see the first field's new text to delete it. Without the assignment it could read the stale stored text and keep the mention indefinitely.

When there are no new mentions, the assigned value is the same string the sync has just examined, so the content of the field should not differ from what the save already intends. The branch also keeps returning true. I do not know for certain what the surrounding service does with that result, but setting the field and returning true is already what this branch does whenever a data-entity attribute is present, so it is a combination the service has to accept today.

Moving text is the awkward case. Suppose Description loses the User:5 anchor and Notes gains it in the same save, and Description is handled first. At that point Notes is probably not on the entity yet, so its stored text is read, and that does not name User:5. The XRef is deleted. When Notes comes along its xref="User:5" is an already converted attribute, and nothing in the present code creates a record for one of those while syncing. A union alone would therefore still lose the mention, depending on field order.

One answer is to postpone all deletions until every field has been handled, in some later hook of the pipe. I would have to be sure that such a hook runs for every save and before anything is committed, and I cannot claim that from the code I am changing; a hook that is skipped would silently stop all cleanup. Instead the handler remembers the mentions it deletes in removedMentions, and RestoreMentions queues them again if a later field of the same record names them.

With that in place the move works in either order. If Description goes first, the XRef is deleted and remembered, then the Notes pass matches its FromID and target, takes it off the list and passes it to CreateNewMentions. If Notes goes first, the stored Description still names the target so nothing is deleted, and the Description pass then finds it in the Notes text now on the entity. In the first order the mention gets a fresh XRef rather than its old one, which should be harmless, but anything that keeps XRef IDs for itself is worth a check.

I considered a broader rule, creating an XRef for any xref= attribute that has none. It would also repair mentions lost in the past, but it would create records for targets that may have been deleted since, every time old text is saved. Restoring only what this handler has just removed stays within the problem. Mentions already lost therefore stay lost until someone mentions the target anew.

Looking into all fields raises the stakes for malformed values. RemoveMentions reads x[1], and its own comment admits that a value without a colon would throw there. It needs x[0] to equal the class first, so xref="User" fails as soon as the record has a mention of a User. Once other fields are parsed as well, a bad value in untouched text could block an edit elsewhere. TryParseMention accepts a value only when splitting gives more than one part, so such a value names nothing and is passed over.

The same parsing serves new mentions in HandleDataEntityAttributes. There a value like data-entity="User" is currently added to mentionData as a one-element array, and CreateNewMentions probably indexes it for the id and throws. With the shared check it is left out of mentionData, so no XRef is queued, and the edited html is returned as usual. Values with a colon split exactly as they do now, so User:5 still gives User and 5.

One assumption has to be verified: dbEntity must carry all HTML columns of the record, not just the ones being sent. If it is loaded with only the incoming fields, the other texts come back empty and their mentions would still be deleted. I expect it to be the full stored record, since it stands for the database state, but a test with a save that contains a single field settles it.

Tests should pin down five things: editing Notes keeps a mention that only Description names; removing the last naming anchor still deletes the XRef; dropping a target from both fields in one save deletes it; moving an anchor between fields leaves the record with a mention of the target in both processing orders; and xref="User" or data-entity="User" does not throw. The move case matters most, because it is the only one whose result depends on which column comes first.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private static Regex xRefReg = new Regex("^.*(xref=\")([^\"]+)\"", RegexOptions.Singleline);
 		private readonly Table XRefTable;
+		/// <summary>
+		/// Mentions this handler has deleted. A field handled later in the same save may still name
+		/// them, e.g. when text moves from one field to another, and then they are queued again.
+		/// </summary>
+		private readonly List<XRef> removedMentions = new List<XRef>();
 
 		public MentionHandler(SaveEntitiesService saveService) : base(saveService)
 		{
@@ -54,10 +59,12 @@
 					// Existing xrefs are loaded before new ones are queued, so this sync cannot
 					// delete mentions added during this same save.
 					var existingMentions = CheckMentions(entity["ID"].ToString());
-					SyncMentions(existingMentions, newValue);
-					if (newValue.Contains("data-entity=")) {
-						entity[column.Name] = HandleDataEntityAttributes(entity, newValue);
-					}
+					SyncMentions(entity, existingMentions, newValue, GetOtherHtml(entity, column, dbEntity));
+					// Set even without new mentions, because the sync of the record's next HTML field
+					// reads this field's text from the entity.
+					entity[column.Name] = newValue.Contains("data-entity=")
+						? HandleDataEntityAttributes(entity, newValue)
+						: newValue;
 					return true;
 				}
 			}
@@ -117,9 +124,8 @@
 			var editedHtml = ParseDataEntityAttribute(regexMatches, html);
 
 			foreach (var match in regexMatches) {
-				// Mention values are read as "class:id"; index 0 is taken as the class and index 1
-				// as the id.
-				mentionData.Add(match.Groups[2].Value.Split(":"));
+				if (TryParseMention(match.Groups[2].Value, out var mention))
+					mentionData.Add(mention);
 			}
 
 			CreateNewMentions(entity, mentionData);
@@ -128,14 +134,46 @@
 		}
 
 		/// <summary>
-		/// Scan the html body for new or updated xrefs
-		/// </summary>
+		/// Collects the text of the entity's other HTML fields: the value on the entity where this
+		/// save has set one, the stored value otherwise
+		/// </summary>
+		/// <param name="entity">The entity being saved</param>
+		/// <param name="column">The HTML column being handled, which is left out</param>
+		/// <param name="dbEntity">The entity as stored, null if there is none</param>
+		private List<string> GetOtherHtml(DynamicEntity entity, Column column, DynamicEntity dbEntity)
+		{
+			return ((View)entity.Table).Columns
+				.Where(c => c.Database.Type == "HTML" && c.Name != column.Name)
+				.Select(c => entity.HasField(c.Name) ? entity.Value<string>(c.Name) : dbEntity?.Value<string>(c.Name))
+				.Where(html => html != null)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Bring the entity's xrefs in line with the mentions in all of its HTML fields
+		/// </summary>
+		/// <param name="entity">The entity being saved</param>
 		/// <param name="existingEntries">The xrefs already connected to the entity that are not being handled during data entity creation</param>
 		/// <param name="html">The current html to process</param>
-		private void SyncMentions(List<XRef> existingEntries, string html)
+		/// <param name="otherHtml">The text of the entity's other HTML fields</param>
+		private void SyncMentions(DynamicEntity entity, List<XRef> existingEntries, string html, List<string> otherHtml)
+		{
+			var fieldMentions = ParseXRefAttributes(html);
+			// The existing xrefs belong to the whole record, so they are compared against every field.
+			var recordMentions = fieldMentions.Concat(otherHtml.SelectMany(x => ParseXRefAttributes(x))).ToList();
+
+			RestoreMentions(entity, fieldMentions);
+			RemoveMentions(existingEntries, recordMentions);
+		}
+
+		/// <summary>
+		/// Scan an html body for the mentions named by its xref attributes
+		/// </summary>
+		/// <param name="html">The html to scan</param>
+		private List<string[]> ParseXRefAttributes(string html)
 		{
 			var editedHtml = html;
-			var currentMentions = new List<string[]>();
+			var mentions = new List<string[]>();
 
 			while (editedHtml.Contains("xref=")) {
 				Match regexMatch = MapHtmlAttributes(xRefReg, editedHtml);
@@ -145,11 +183,11 @@
 				// Deleting the matched attribute is what moves the loop forward; only the name and
 				// value are removed, and they are not replaced.
 				editedHtml = editedHtml.Remove(regexMatch.Groups[1].Index, regexMatch.Groups[1].Length + regexMatch.Groups[2].Length);
-				currentMentions.Add(regexMatch.Groups[2].Value.Split(":"));
-			}
-
-			// Act accordingly
-			RemoveMentions(existingEntries, currentMentions);
+				if (TryParseMention(regexMatch.Groups[2].Value, out var mention))
+					mentions.Add(mention);
+			}
+
+			return mentions;
 		}
 
 		/// <summary>
@@ -168,16 +206,35 @@
 		/// Remove old xrefs by comparing against capturedMentions
 		/// </summary>
 		/// <param name="mentions">The collection of xrefs that were created via dataEntity creation or xrefs that were retrieved from the database</param>
-		/// <param name="capturedMentions">The newly parsed xrefs</param>
+		/// <param name="capturedMentions">The mentions parsed from all HTML fields of the record</param>
 		private void RemoveMentions(List<XRef> mentions, List<string[]> capturedMentions)
 		{
 			foreach (var mention in mentions) {
-				// An existing xref is deleted unless the html still names the same class and id.
-				// Parsed values without a colon have no index 1, and that would throw here.
-				if (!capturedMentions.Any(x => x[0].Equals(mention.ToClass) && x[1].Equals(mention.ToID))) {
+				// An existing xref is deleted unless some field still names the same class and id.
+				if (!capturedMentions.Any(x => NamesTarget(x, mention))) {
 					_saveService.Adapter.DeleteAssociatedRecord(mention.ID, "XRef");
+					removedMentions.Add(mention);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Queue mentions again that were deleted while handling another field of the same record
+		/// but are named by the current one
+		/// </summary>
+		/// <param name="entity">The entity being saved</param>
+		/// <param name="fieldMentions">The mentions parsed from the current field</param>
+		private void RestoreMentions(DynamicEntity entity, List<string[]> fieldMentions)
+		{
+			var fromID = entity["ID"].ToString();
+			var restored = removedMentions
+				.Where(m => m.FromID == fromID && fieldMentions.Any(x => NamesTarget(x, m)))
+				.ToList();
+
+			foreach (var mention in restored)
+				removedMentions.Remove(mention);
+
+			CreateNewMentions(entity, restored.Select(m => new[] { m.ToClass, m.ToID }).ToList());
 		}
 
 		/// <summary>
@@ -188,6 +245,26 @@
 		private Match MapHtmlAttributes(Regex attributeRegex, string html)
 		{
 			return attributeRegex.Match(html);
+		}
+
+		/// <summary>
+		/// Reads a mention value as "class:id"; index 0 is taken as the class and index 1 as the id.
+		/// A value without a colon names no record and gives false.
+		/// </summary>
+		/// <param name="value">The attribute value</param>
+		/// <param name="mention">The parts of the value</param>
+		private bool TryParseMention(string value, out string[] mention)
+		{
+			mention = value.Split(":");
+			return mention.Length > 1;
+		}
+
+		/// <summary>
+		/// Whether a parsed mention names the class and id that the xref points to
+		/// </summary>
+		private bool NamesTarget(string[] parsedMention, XRef xRef)
+		{
+			return parsedMention[0].Equals(xRef.ToClass) && parsedMention[1].Equals(xRef.ToID);
 		}
 
 		/// <summary>
